The debug lists of things the player can collect (wharf blocks, ship-in-chip models, items, equipment, sugoroku items and prizes) only show a window of rows. Nothing says how long the list is, which row is selected, or how many entries are already held, so checking a save means scrolling through everything and counting by hand. Each of these lists should show, above its rows, the selected position out of the total and a summary of the whole list: entries held and their combined count, or, for prizes, how many have been obtained. Empty lists should read sensibly. Other debug screens stay unchanged.

The debug screen is mostly a set of scrolling lists, and each list step except step 12, which has no scrollbar, begins by drawing one from scrollValue_, the last index and a visible count of 11, or 8 on step 5. After that come the rows in the current window. The scrollbar is the only thing that hints at the size of the list, and it never states a number. For the steps that show things a player collects, that is the gap: the screen answers "what is this row's count" but not "how much of this list is held".

The affected steps are 1 and 2, which read ary1_ as WharfBlock and ShipInChipModel objects, 3 and 4, which share one layout over itemList_ and equipList_, 8, which reads sugorokuItem_, and 11, which reads pairs of a Prize and a Treasure out of ary1_. The first five work with a count per entry, and step 11 works with the isGet_ flag. These are the lists where a total means something to a person setting up or checking a save.

I want one line above the rows. On the left it gives the selected row and the list length, and on the right the summary. For counted lists the summary is how many entries have at least one, followed by the sum of the counts. For prizes a sum is pointless, so the right side carries only the number obtained.

Take step 3 with 40 items, where 12 have a positive count and those counts add up to 57, and focus_ is 4. Under the present lines the screen draws a scrollbar for last index 39 and a window of at most 11 rows, so the figures 40, 12 and 57 appear nowhere. With the header the left side reads "5/40" and the right side reads "所持12 計57". The position is focus_ plus one because people count rows from one.

The empty case needs a decision. If ary1_ has no entries on step 1, adding one to focus_ blindly would give "1/0", which is nonsense. So the position starts at zero and only becomes focus_ + 1 when there is at least one row. An empty list then reads "0/0" with "所持0 計0", and an empty prize list reads "0/0" with "取得0".

The summary has to come from a separate pass over the whole list. It is tempting to accumulate inside the loop that draws the rows, but that loop stops at the edge of the window, so the figures would describe only the rows on screen and would change while scrolling. That would be worse than no figure at all. The extra pass therefore runs from zero to the full length and does not look at scrollValue_.

That pass runs on every draw. I considered computing the figures once when a step is entered and keeping them in a field. The rows have arrows around their counts, so the values are most likely changed from this same screen, and a stored figure would have to be refreshed at every such change. Recomputing keeps the header in agreement with the rows without touching key handling, and on a debug-only screen a plain loop over one list is an acceptable price.

The counting loops stay in their steps and are not folded into one generic routine. Steps 1, 2 and 8 read different element types, and step 11 unpacks an object array first. WharfBlock, ShipInChipModel and the sugoroku entries may or may not share a base type with a count on it, and I would rather not rest the change on a guess. Steps 3 and 4 already meet in a single BaseDataExt array called items, so one loop serves both of them there.

The drawing, by contrast, is worth sharing. One small method places the position and whatever summary text it receives, and a second builds the held-and-total text for the counted lists and hands it over. Step 11 goes straight to the first with its own wording. That way the coordinates, the colour and the empty-list rule live in one place and the six lists cannot drift apart.

On types, I read each count into a long and keep the sum as a long. An int count widens into that safely, and a large stack across many items cannot overflow the sum. Only positive counts are treated as held, and only those are added, so a count of zero, or a negative one if a debug adjustment ever produces it, neither raises the number held nor pulls the total down.

The header is drawn before the scrollbar in each step, and these steps set white only after the scrollbar. The shared method therefore sets white itself and does not trust whatever colour is current, since the screen has just been filled with black. The step's own SetColor call still follows, so the rows keep the colour they have today.

For placement I use y 2, in the strip above the first row at y 20. The position sits at x 20, and the summary is drawn at 240 with anchor 4 so that it can grow to the left. With very long totals the two texts could come close together, so the widest realistic case deserves a look on a device, as does whether anything else draws in that strip while one of these steps is open.

There is one change in exposure to be aware of. Today an element of the wrong type in ary1_ only fails once it scrolls into the window, whereas the full pass reaches it on the first draw. The step comments already describe which type each list holds, so a mismatch would be a mistake in whatever fills the list, and seeing it at once is no loss on a debug screen. The description at the top of the file also needs a sentence about the header, because it lists what each list step draws.

A check should pin down a few things. Scrolling without changing any count must leave the right side untouched, which proves that the summary ignores the window. Moving the selection must change only the left side. Raising a count from 0 to 1 must raise both the held number and the total by one, while raising it from 1 to 2 must raise only the total. On step 11, toggling one prize must move the obtained number by one. Finally, an empty list must show "0/0", and a step outside these six must show no header.

@@ -2,7 +2,9 @@
  * Draws the debug screen of SubForm, one of twenty layouts chosen by processStep_ 0 through 19,
  * onto a black 240 by 240 area. Most steps are scrolling lists. Each draws a scrollbar from the
  * last index, then up to 11 rows (8 on step 5) starting at scrollValue_, 15 pixels apart, with an
- * arrow beside the row matching focus_, or select_ on step 0. The rows come from shared fields:
+ * arrow beside the row matching focus_, or select_ on step 0. Steps 1 to 4, 8 and 11 also draw a
+ * header line above the rows: the focused position out of the row count, and a summary of how much
+ * of the whole list is held. The rows come from shared fields:
  * object_, ary1_, list1_, value1_ to value11_ and the game data on apdat_. Only ary3_ is written,
  * rebuilt on step 18. After the layout, the same four arrow touch areas and a confirm button are
  * registered on every step.
@@ -252,7 +254,20 @@
             }
             else if (processStep_ == 1)
             {
-                // Step 1 lists the WharfBlock entries in ary1_ with their counts.
+                // Step 1 lists the WharfBlock entries in ary1_ with their counts. The header sums
+                // the whole list, not only the rows inside the scroll window.
+                int owned = 0;
+                long total = 0L;
+                for (int n = 0; n < ary1_.Size(); n++)
+                {
+                    long num = ((WharfBlock)ary1_.ElementAt(n)).GetNum();
+                    if (0 < num)
+                    {
+                        owned++;
+                        total += num;
+                    }
+                }
+                DrawDebugCountHeader(g, ary1_.Size(), owned, total);
                 MyFormBase.apdat_.DrawVerticalScroll(g, 0, 41, 3, 176, scrollValue_, ary1_.Size() - 1, 11);
                 g.SetColor(255, 255, 255);
                 int row = 0;
@@ -276,6 +291,18 @@
             else if (processStep_ == 2)
             {
                 // Step 2 has the same layout as step 1, but ary1_ holds ShipInChipModel entries.
+                int owned = 0;
+                long total = 0L;
+                for (int n = 0; n < ary1_.Size(); n++)
+                {
+                    long num = ((ShipInChipModel)ary1_.ElementAt(n)).GetNum();
+                    if (0 < num)
+                    {
+                        owned++;
+                        total += num;
+                    }
+                }
+                DrawDebugCountHeader(g, ary1_.Size(), owned, total);
                 MyFormBase.apdat_.DrawVerticalScroll(g, 0, 41, 3, 176, scrollValue_, ary1_.Size() - 1, 11);
                 g.SetColor(255, 255, 255);
                 int row = 0;
@@ -307,6 +334,19 @@
                     source = MyFormBase.apdat_.equipList_;
                 }
                 BaseDataExt[] items = source;
+                // One pass serves both steps, since items is already the list being shown.
+                int owned = 0;
+                long total = 0L;
+                for (int n = 0; n < items.Length; n++)
+                {
+                    long num = items[n].GetNum();
+                    if (0 < num)
+                    {
+                        owned++;
+                        total += num;
+                    }
+                }
+                DrawDebugCountHeader(g, items.Length, owned, total);
                 MyFormBase.apdat_.DrawVerticalScroll(g, 0, 41, 3, 176, scrollValue_, items.Length - 1, 11);
                 g.SetColor(255, 255, 255);
                 int row = 0;
@@ -411,6 +451,18 @@
             else if (processStep_ == 8)
             {
                 // Step 8 lists sugorokuItem_ names with their counts.
+                int owned = 0;
+                long total = 0L;
+                for (int n = 0; n < MyFormBase.apdat_.sugorokuItem_.Length; n++)
+                {
+                    long num = MyFormBase.apdat_.sugorokuItem_[n].GetNum();
+                    if (0 < num)
+                    {
+                        owned++;
+                        total += num;
+                    }
+                }
+                DrawDebugCountHeader(g, MyFormBase.apdat_.sugorokuItem_.Length, owned, total);
                 MyFormBase.apdat_.DrawVerticalScroll(g, 0, 41, 3, 176, scrollValue_, MyFormBase.apdat_.sugorokuItem_.Length - 1, 11);
                 g.SetColor(255, 255, 255);
                 int row = 0;
@@ -539,6 +591,17 @@
             {
                 // Step 11 lists ary1_ entries as object[] pairs of a Prize and its Treasure,
                 // showing the prize id, the treasure name and whether isGet_ is set.
+                // A prize has no count, so the header only tells how many have been obtained.
+                int obtained = 0;
+                for (int n = 0; n < ary1_.Size(); n++)
+                {
+                    object[] pair = (object[])ary1_.ElementAt(n);
+                    if (((Prize)pair[0]).isGet_)
+                    {
+                        obtained++;
+                    }
+                }
+                DrawDebugListHeader(g, ary1_.Size(), "取得" + obtained);
                 MyFormBase.apdat_.DrawVerticalScroll(g, 0, 41, 3, 176, scrollValue_, ary1_.Size() - 1, 11);
                 g.SetColor(255, 255, 255);
                 int row = 0;
@@ -869,5 +932,32 @@
             g.DrawString("決定", 210f, 219f, 2);
             surface.GameView.AddTouch(g, 5, 180, 210, 60, 30);
         }
+
+        /// <summary>
+        /// Draws the header of a debug list whose entries carry a count: how many entries have at
+        /// least one, and the sum of those counts.
+        /// </summary>
+        private void DrawDebugCountHeader(bririlin.unity.ui.Graphics g, int rowCount, int owned, long total)
+        {
+            DrawDebugListHeader(g, rowCount, "所持" + owned + " 計" + total);
+        }
+
+        /// <summary>
+        /// Draws the focused position out of rowCount at the left and the summary at the right, in
+        /// the strip above the first row, which these lists start at y 20.
+        /// </summary>
+        private void DrawDebugListHeader(bririlin.unity.ui.Graphics g, int rowCount, string summary)
+        {
+            // The position is shown 1-based; an empty list has no focused row and reads "0/0".
+            int position = 0;
+            if (0 < rowCount)
+            {
+                position = focus_ + 1;
+            }
+            // The steps set white only after their scrollbar, so the header sets its own colour.
+            g.SetColor(255, 255, 255);
+            g.DrawString(position + "/" + rowCount, 20f, 2f);
+            g.DrawString(summary, 240f, 2f, 4);
+        }
     }
 }
